The mix history search replies with its matches in whatever order the history lookup returns them. A client that wants the latest mixes first, or a list ordered by mix number, cannot ask for it and has to reorder the reply itself.

Let a request give an optional "Sort" value: "Number", "Product", "Creator", "LastMixed", "Type" or "State". An optional "SortOrder" of "Descending" reverses the order. Mix numbers should sort by size, and equal items should stay in lookup order. All reply types must follow the order. Requests without a known "Sort" must get the order they get today.

Load walks the items that FillQueueItems returns for the session account, and each one that survives the filters goes straight into _history at the innermost point of the nesting. That list is all Render has to work with. The order of the reply is therefore the order of the lookup, and nothing in the request can influence it.

There is a small sign that the date was meant to matter more than it does. At the top of the loop, lastMixedTime is parsed from item.LastMixedDate, yet the line that keeps an item ignores it, and the since-when filter is described as working from the item and the session's local time. The value needed for the most obvious ordering, latest first, is already computed for every item.

The choice of where to order matters. Render picks between several text formats, and sorting there would mean either repeating the work in each or reordering _history on entry. Load is the better home, because its stated job is to prepare the list Render reads. If the items enter _history in the right order, every reply type follows without knowing that sorting exists. This relies on the list type giving items back in the order they were added, which is probably so, since the present replies depend on the same thing.

I do not want to sort _history in place. It is a QueueItemList, and I would have to assume things about its methods beyond Add and enumeration. A local ArrayList for the matches that need sorting avoids that. After the loop it is sorted and emptied into _history through the same Add call used today.

The comparison itself needs more than the item. ArrayList.Sort does not promise to keep equal elements in place, so two mixes by the same creator could swap places for no visible reason. Each match therefore carries its sort value, its position among the matches and the direction. When two sort values are equal, position decides, and it decides the same way in both directions, so ties keep lookup order even when the request asks for descending.

For the direction I swap the two operands rather than negate the result. Negating a comparison result is usually fine, but it goes wrong for the smallest integer, and swapping costs nothing. Only the exact text "Descending" reverses the order. Anything else, including an absent value, means ascending, so a client that sends only "Sort" gets a predictable result.

Mix numbers need some care. As plain text, "10" sorts before "9", which is not what anyone asking for number order expects. I could compare the property directly, but I would rather not rest on its type, and its ToString form is enough. Padding that text on the left with zeros to twenty characters makes text order agree with numeric order for ordinary non-negative mix numbers.

Take two matches that the lookup returns as mix 10 and then mix 9. Today _history holds 10, 9 whatever the request says. With "Sort" set to "Number" the keys are the two numbers padded to equal length, the one for 9 compares lower, and _history holds 9, 10. Adding "SortOrder" of "Descending" gives 10, 9 again, this time because it was asked for.

For dates, take three matches A, B and C, last mixed on 1 May, 3 May and 1 May at the same time of day. Today they come out as A, B, C. With "LastMixed" and "Descending", B comes first as the latest, and A and C tie, so position puts A before C and the result is B, A, C. Ascending gives A, C, B. The key is the parsed DateTime and not the original string, so the order is chronological however the date text is written.

The text choices, "Product", "Creator", "Type" and "State", use the item's own strings and the ordinary string comparison, which follows the current culture. That suits a list people read. Brand is deliberately not offered: the filter keeps only items whose BrandName equals the requested one, so every match has the same brand and sorting by it could never change anything.

Requests that do not mention sorting must see no difference. When "Sort" is missing or is not one of the known names, there is no sort value, and the item is added to _history at the same point as now. The temporary list then stays empty, and the step after the loop does nothing. I prefer this to rejecting an unknown name, because this page has no error reply of its own to give beyond the translated "No Matches", which would be misleading when matches exist.

One assumption deserves checking: reading "Sort" or "SortOrder" when the request does not carry them probably yields an empty or null string rather than an exception. Both outcomes work here, because a switch on a null string goes to its default and comparing null with "Descending" is simply false. The program's startup code creates this page with new Searchmixes(), and that keeps working since no constructor is introduced.

The descriptive comments have to move along with the behaviour. The header says that Load keeps the matching items and that Render depends on it having filled the list, and it should now say that the order is settled there too. The summary on Load needs the same, so that a later reader does not add a second sort further down. The filters themselves stay as they are: sorting applies only to items that have already passed all of them, and it neither adds nor drops a match.

A test should pin down the no-"Sort" case first, with matches in a deliberately untidy lookup order that must come back untouched, and repeat it with an unknown name. After that, 9 and 10 by number in both directions, a pair of equal creators to fix the tie rule, and dates whose text order differs from their chronological order would cover the parts most likely to go wrong. Running one sorted request through each reply type would confirm that they all follow the same list.

@@ -1,15 +1,18 @@
 /*
  * Searches the session account's mix history and replies with the matching queue items in one of
  * three text formats. Load runs first. It reads every queue item returned for the "History" queue
- * name and keeps in _history only those that pass each request filter. Render then reads _history
- * together with the request's "type" value to choose the output, so it depends on Load having
- * filled the list. When nothing is written, the reply is a translated "No Matches" text.
+ * name and keeps in _history only those that pass each request filter, ordered by the optional
+ * "Sort" and "SortOrder" values. Without a known "Sort" the items stay in the order they were read.
+ * Render then reads _history together with the request's "type" value to choose the output, so it
+ * depends on Load having filled and ordered the list. When nothing is written, the reply is a
+ * translated "No Matches" text.
  */
 namespace MixLogic.Data
 {
     #region Using Directives
 
     using System;
+    using System.Collections;
     using BaseObject;
     using Conversion;
     using MixLogicSettings;
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// The filters are nested, so an item is kept only if it passes all seven. The first
-        /// failing test skips the item without checking the rest.
+        /// failing test skips the item without checking the rest. The kept items are put in the
+        /// order named by the request's "Sort" and "SortOrder" values, so Render can write them as
+        /// they come.
         /// </summary>
         protected override void Load()
         {
@@ -49,11 +54,19 @@
                     PageState.SessionInformation.AccountGUID, "", "")[0] as ao.Account;
             iUserData.AddAllReferences(account);
 
+            // Both values are optional. A Sort that is missing or unknown keeps the order of the
+            // lookup, and any SortOrder other than "Descending" means ascending.
+            string sort = this["Sort"];
+            bool descending = (this["SortOrder"] == "Descending");
+            // Holds the matches that have to be sorted before they go into _history.
+            ArrayList sortedMatches = new ArrayList();
+
             // Items come from the session account. The queue name "History" is passed, and the two
             // trailing arguments are left null.
             foreach (ao.QueueItem item in iUserData.FillQueueItems(PageState.SessionInformation.AccountGUID, "", "History"
                 /* The QueueName is set up to be checked against "History" which returns everything */, null, null))
             {
+                // Parsed so that a "LastMixed" sort is by time and not by the text of the date.
                 DateTime lastMixedTime = DateTime.Parse(item.LastMixedDate);
 
                 // Brand is the only exact-match filter and has no empty-means-any case. A blank
@@ -76,7 +89,17 @@
                                     {
                                         if ((item.MixStatus.IndexOf(this["State"].ToString()) == 0) || (this["State"] == ""))
                                         {
-                                            _history.Add(item);
+                                            IComparable sortKey = GetSortKey(item, sort, lastMixedTime);
+                                            if (sortKey == null)
+                                            {
+                                                // No sorting was asked for, keep the lookup order.
+                                                _history.Add(item);
+                                            }
+                                            else
+                                            {
+                                                sortedMatches.Add(new SortedMatch(item, sortKey,
+                                                    sortedMatches.Count, descending));
+                                            }
                                         }
                                     }
                                 }
@@ -84,6 +107,14 @@
                         }
                     }
                 }
+            }
+
+            // Sorting here rather than in Render gives every reply type the same order. The list
+            // is empty when no sorting was asked for.
+            sortedMatches.Sort();
+            foreach (SortedMatch match in sortedMatches)
+            {
+                _history.Add(match.Item);
             }
         }
 
@@ -214,5 +245,74 @@
             doc.Text = sb.ToString();
             return doc;
         }
+
+        /// <summary>
+        /// Picks the value that an item is sorted by.
+        /// </summary>
+        /// <param name="item">The item that passed the filters.</param>
+        /// <param name="sort">The request's "Sort" value.</param>
+        /// <param name="lastMixedTime">The parsed LastMixedDate of the item.</param>
+        /// <returns>The value to compare, or null when sort is missing or unknown.</returns>
+        private IComparable GetSortKey(ao.QueueItem item, string sort, DateTime lastMixedTime)
+        {
+            switch (sort)
+            {
+                case "Number":
+                    // Leading zeros make the text sort by size, so mix 9 comes before mix 10.
+                    return item.MixNumber.ToString().PadLeft(20, '0');
+
+                case "Product":
+                    return item.MixProduct;
+
+                case "Creator":
+                    return item.CreatedBy;
+
+                case "LastMixed":
+                    return lastMixedTime;
+
+                case "Type":
+                    return item.MixType;
+
+                case "State":
+                    return item.MixStatus;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A matching item together with what is needed to put it in the requested order.
+        /// </summary>
+        private class SortedMatch : IComparable
+        {
+            public readonly ao.QueueItem Item;
+            private readonly IComparable _key;
+            private readonly int _position;
+            private readonly bool _descending;
+
+            public SortedMatch(ao.QueueItem item, IComparable key, int position, bool descending)
+            {
+                Item = item;
+                _key = key;
+                _position = position;
+                _descending = descending;
+            }
+
+            /// <summary>
+            /// Compares by key in the requested direction. Equal keys keep the order of the
+            /// lookup in both directions, which ArrayList.Sort does not do by itself.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                SortedMatch other = (SortedMatch)obj;
+                int result = _descending ? other._key.CompareTo(_key) : _key.CompareTo(other._key);
+                if (result == 0)
+                {
+                    result = _position.CompareTo(other._position);
+                }
+                return result;
+            }
+        }
     }
 }
